UpdateLockInfo is meant for use after the lock state of a boss or story has changed, but it refreshes only IsLock. IsPlayable also depends on those locks, and it keeps the value worked out when the entry was filled. A quest whose lock has opened can therefore be unlocked and still count as not playable, and the reverse can happen too. After a lock refresh, IsPlayable should match the current boss and story data, state included, for entries filled from a boss group. Scheduled and single-boss entries must keep the playable value they have today.

IsPlayable is decided once, while the group overload of SetInfo runs. For anything that is not a stage quest it starts at false and becomes true if some boss has state 0 and is_lock other than 1. Failing that, it becomes true if some story has flag index 0 set and is_lock other than 1. So the lock value of each boss and story is a direct input to the answer, not just something reported next to it.

UpdateLockInfo is the method for the moment when those inputs move. Its own summary says it recomputes only IsLock from the current group, for use after boss or story lock state has changed. That is the fault in one sentence: the lock state changes, one flag derived from it follows, and the other keeps the answer from the first fill.

Take a group that is not a stage quest, with stories null and one boss at state 0 and is_lock 1. SetInfo skips that boss because is_lock is 1, so IsPlayable ends up false. If is_lock on that same boss object then becomes 0 and UpdateLockInfo runs, today IsPlayable is still false although the boss now meets both conditions. With the rule evaluated again the boss passes, and IsPlayable becomes true.

The opposite direction is just as wrong. With state 0 and is_lock 0 at fill time, IsPlayable is true. If is_lock turns to 1 and the lock refresh runs, the present code still says true, and the entry goes on advertising something nobody can start. Under the new behaviour the flag returns to false, because the evaluation starts from false and no boss or story passes.

This reaches the screen. The list item drives m_new_sprite from data.IsPlayable and also calls data.UpdateLockInfo(), so it reads a flag that its own refresh never touches. I still have to check which of the two happens first there. If the sprite is set before the refresh, the corrected value probably appears on the next pass and not the current one, which is still better than never.

The rule should exist once. I could copy the two loops into UpdateLockInfo, but then the fill and the refresh would each hold a version of the playability test, and the two could drift apart. I prefer to move the evaluation into a private method, UpdatePlayableInfo, which reads BossGroupInfo, and have both SetInfo and UpdateLockInfo use it. The conditions, their order and the early breaks carry over exactly, so a first fill gives the same result as before.

Another route is to make IsPlayable a computed property. That would always be current, but it would change the answer at moments when nobody asked for a refresh, and it would answer for entries whose flag is deliberately fixed. The class works with stored flags and an explicit refresh call, and I want to stay with that.

Those fixed entries are the main trap. The single-boss overload wraps its boss in a synthetic group with stage_type 10 and then sets IsPlayable to false. If UpdateLockInfo applied the rule to whatever group it finds, a wrapped boss with state 0 and is_lock 0 would turn playable on the first refresh. That would be a new defect, since the overload sets the flag off on purpose.

Neither DataType nor the group separates the cases cleanly. The single-boss overload sets DATA_TYPE.NORMAL, so that value does not mark an entry whose playability was evaluated. Testing for stage_type 10 would lean on a number the server might also send. A small private field, m_is_playable_tracked, says it directly: the group overload sets it, the schedule and single-boss overloads clear it, and UpdateLockInfo re-evaluates only when it is set.

Clearing it in both of the other overloads matters when one object is filled more than once. If a group entry is later refilled from a schedule, a leftover true would let the next lock refresh apply the playability rule to a scheduled group. With the field cleared at that point, the refresh leaves IsPlayable as it finds it, which is what happens today. On an object that has not been filled yet the field is false by default, so no new access to BossGroupInfo is introduced there.

Within SetInfo the placement is safe. BossGroupInfo is assigned and Limit created just before the playability step, so the shared method sees the same object that the loops read through info. It asks IsStageQuest again with the same group, which costs one more call and should give the same answer, provided that helper only inspects the group, as it probably does.

There is a side effect worth stating. The rule reads state as well as is_lock, so a refresh also picks up a state that has changed on the same boss object. A boss that leaves state 0 stops counting as playable at the next UpdateLockInfo, and so does a story that loses flag index 0. I consider that correct, because a flag that mixed a fresh lock with an old state would be harder to reason about than either.

Stage quests come out as true on both paths, because the shared method answers that case first, as SetInfo does now. Null bosses and null stories stay guarded as they are. An empty boss array simply contributes nothing and the stories decide. The summary of UpdateLockInfo and the description at the head of the class both speak only of locking, so both have to mention playability as well.

A test should fill a group with one boss at state 0 and is_lock 1, expect IsPlayable false, set is_lock to 0, call UpdateLockInfo and expect true, then set it back to 1 and expect false. The same pair belongs on a story with flag index 0 set and no playable boss. Two more cases guard the boundary: a single-boss entry with state 0 and is_lock 0 stays false after the refresh, and a group entry refilled from a schedule keeps whatever value it had.

@@ -3,8 +3,9 @@
  * overloads. The group overload computes playability, defeat, stop and lock flags from the bosses
  * and stories and creates a LimitTimer for the appearance end time. The schedule overload records
  * push and start time instead, and the single-boss overload wraps one boss in a synthetic group.
- * Callers then poll Update for the countdown, UpdateLockInfo to recompute locking, and
- * UpdateBonusInfo and GetBonusInfos for the bonus window; all of these read BossGroupInfo, so a
+ * Callers then poll Update for the countdown, UpdateLockInfo to recompute locking (and, for
+ * entries from the group overload, playability), and UpdateBonusInfo and GetBonusInfos for the
+ * bonus window; all of these read BossGroupInfo, so a
  * SetInfo call must come first.
  */
 using System;
@@ -115,6 +116,10 @@
 	public bool IsPush { get; private set; }			// プッシュ通知を行うか？
 	public System.DateTime ScheduleDate { get; private set; }	// 予約の場合の開催時刻（プッシュ用）
 	
+	// True only while the entry was last filled by the group overload of SetInfo. The other
+	// overloads do not evaluate IsPlayable, so UpdateLockInfo must leave it alone for them.
+	private bool m_is_playable_tracked = false;
+	
 	/// <summary>
 	/// Only the group overload of SetInfo creates Limit, so entries set up another way report no
 	/// update here.
@@ -150,40 +155,8 @@
 		Limit = new LimitTimer( info.appear_end );
 		
 		// 開催中か？
-		if ( is_stage_quest )
-		{
-			IsPlayable = true;
-		}
-		else
-		{
-			// Playable when any boss has state 0 and is_lock other than 1, or failing that any
-			// story has flag index 0 set and is_lock other than 1.
-			IsPlayable = false;
-			
-			if ( info.bosses != null )
-			{
-				foreach( TeamBattleBossInfo boss in info.bosses )
-				{
-					if ( ( boss.state == 0 ) && ( boss.is_lock != 1 ) )
-					{
-						IsPlayable = true;
-						break;
-					}
-				}
-			}
-			
-			if ( ! IsPlayable && info.stories != null )
-			{
-				foreach( StoryTeamBattleInfo story in info.stories )
-				{
-					if ( Global.bit_and( story.state_flag, 0 ) && ( story.is_lock != 1 ) )
-					{
-						IsPlayable = true;
-						break;
-					}
-				}
-			}
-		}
+		m_is_playable_tracked = true;
+		UpdatePlayableInfo();
 		
 		
 		// 攻略済か？
@@ -348,6 +321,8 @@
 		
 		
 		DataType = DATA_TYPE.SCHEDULE;
+		// A scheduled group is not open yet, so a lock refresh must not evaluate IsPlayable.
+		m_is_playable_tracked = false;
 		BossGroupInfo = schedule_info.info;
 		// Any non-zero valid_push enables the push notification.
 		IsPush = ( schedule_info.valid_push != 0 ) ? true : false;
@@ -399,6 +374,8 @@
 		boss_group_info.stage_type = 10;
 		boss_group_info.bosses = new TeamBattleBossInfo[] { boss_info };
 		BossGroupInfo = boss_group_info;
+		// IsPlayable is fixed to false below and has to survive a lock refresh.
+		m_is_playable_tracked = false;
 		
 		DataType = DATA_TYPE.NORMAL;
 		IsPlayable = false;
@@ -412,11 +389,57 @@
 	}
 	
 	/// <summary>
-	/// Recomputes only IsLock from the current group, for use after boss or story lock state has
-	/// changed.
+	/// Evaluates IsPlayable from the current group. Shared by the group overload of SetInfo and
+	/// UpdateLockInfo so that both apply the same rule.
+	/// </summary>
+	private void UpdatePlayableInfo()
+	{
+		if ( TeamBattleBossGroupInfoEx.IsStageQuest( BossGroupInfo ) )
+		{
+			IsPlayable = true;
+		}
+		else
+		{
+			// Playable when any boss has state 0 and is_lock other than 1, or failing that any
+			// story has flag index 0 set and is_lock other than 1.
+			IsPlayable = false;
+			
+			if ( BossGroupInfo.bosses != null )
+			{
+				foreach ( TeamBattleBossInfo boss in BossGroupInfo.bosses )
+				{
+					if ( ( boss.state == 0 ) && ( boss.is_lock != 1 ) )
+					{
+						IsPlayable = true;
+						break;
+					}
+				}
+			}
+			
+			if ( ! IsPlayable && BossGroupInfo.stories != null )
+			{
+				foreach ( StoryTeamBattleInfo story in BossGroupInfo.stories )
+				{
+					if ( Global.bit_and( story.state_flag, 0 ) && ( story.is_lock != 1 ) )
+					{
+						IsPlayable = true;
+						break;
+					}
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Recomputes IsLock from the current group, for use after boss or story lock state has
+	/// changed. IsPlayable depends on the same locks, so it is recomputed too, but only for
+	/// entries filled by the group overload of SetInfo.
 	/// </summary>
 	public void UpdateLockInfo()
 	{
+		if ( m_is_playable_tracked )
+			UpdatePlayableInfo();
+		
 		if ( TeamBattleBossGroupInfoEx.IsStageQuest( BossGroupInfo ) )
 		{
 			IsLock = false;
